Access events decide whether access was granted or denied by looking for the exact, case-sensitive words "Granted" and "Denied" in the alarm name. Installations whose alarm names use other wording or casing end up with every event classified as Unknown, and there is no way to adjust this. The Duress flag is never set, even when the alarm name clearly reports a duress access. Integrators should be able to choose which words mean granted, denied and duress, and whether case matters. Duress should be reported from the alarm name. Today's default behaviour must not change.

Today the constructor ends with a hard-coded substring test on `inEvent.alarm_name`. If the name contains "Granted" the result is `AccessResults.Granted`. Otherwise, if it contains "Denied", the result is `Denied`. Anything else is `Unknown`. `string.Contains(string)` is an ordinal, case-sensitive comparison. So the two literal words, in exactly that casing, are the only things that steer classification. Nothing a deployment can set changes this.

That is a real gap for a wrapper whose main job is turning hardware alarms into `IAccessEvent` values. Alarm names are text configured on the access control system. A site with an alarm called "ACCESS DENIED", or "Access Rejected", gets `Unknown` for every one of those events. `AccessGranted` then reports false for all of them as well. The `Duress` property has the same kind of problem: it is declared on the class and exposed through the interface, but nothing ever assigns it, so it is always false.

I want both decisions driven by keyword lists that callers can configure. I will add three static string-array properties: `GrantedAlarmKeywords`, `DeniedAlarmKeywords` and `DuressAlarmKeywords`. Alongside them goes a static `AlarmKeywordComparison` of type `StringComparison`. Static is the right scope here. The events are built from `OaHardwareEvent` inside the library, probably through the type lookup that returns `typeof(Lnl_AccessEvent)`. That leaves no per-instance hook where a caller could pass options in. Configuration therefore has to be process-wide and set once at startup, before events start arriving. Each property has a setter so a host can replace a whole list.

The defaults must reproduce today's behaviour exactly. Granted defaults to `new[] { "Granted" }`, Denied to `new[] { "Denied" }`, and the comparison to `StringComparison.Ordinal`. Ordinal is the comparison `string.Contains(string)` already uses, so an untouched configuration classifies every name just as the current code does. I write `new[] { ... }` in the initializers because the bare array-initializer shorthand is not allowed on auto-property initializers.

The classification itself moves into a public static `ClassifyAlarmName(string)`. It keeps the current order: granted keywords first, then denied, and `Unknown` as the fallback. So a name matching both lists is still `Granted`, as the existing comment promises. I make the method public because other code that only has an alarm name, such as configuration screens or tests, can use the same rule without building an `OaHardwareEvent`. The constructor becomes a single call, `AccessResult = ClassifyAlarmName(inEvent.alarm_name);`. After it comes `Duress = ContainsAnyKeyword(inEvent.alarm_name, DuressAlarmKeywords);`. Duress is checked independently of the granted/denied result, because a duress alarm can be a granted access. It should not take precedence over the classification or replace it.

I considered adding a flag only for case-insensitivity and keeping the two literals. That would fix "ACCESS DENIED" but not "Access Rejected". It would also leave duress unsolved. Keyword lists cover all three needs with one mechanism. I also considered a callback such as a `Func<string, AccessResults>`. It is more flexible, but it asks integrators to write code for what is usually a question of wording. It would also not help with duress unless I added a second callback. Lists are simpler and match how the current code already thinks about the problem.

The private helper `ContainsAnyKeyword` walks the list and returns true on the first keyword found with `alarmName.IndexOf(keyword, AlarmKeywordComparison) >= 0`. I use `IndexOf` with a `StringComparison` because `Contains` with a comparison argument is not available on every framework this library may target. `IndexOf` with a comparison is. A null list returns false, so setting a list to null disables that category instead of crashing the constructor.

Null or empty keywords are skipped. Skipping empty strings matters: `IndexOf("")` returns 0 for any string. A stray empty entry in `GrantedAlarmKeywords` would otherwise turn every event into `Granted`, which is a very quiet misclassification. Skipping null entries avoids an `ArgumentNullException` from `IndexOf`.

A null `alarm_name` behaves as before. With the default lists the first real keyword is tested with `alarmName.IndexOf(...)`. That throws `NullReferenceException`, just as `inEvent.alarm_name.Contains("Granted")` does today. I am not changing that behaviour as part of this feature.

Here are some concrete cases. For an alarm name of "Access Granted Under Duress", the current code gives `AccessResult = Granted` and `Duress = false`. The new code gives `Granted` and `Duress = true`, because the default duress list holds "Duress" in that exact casing. For "ACCESS DENIED", both versions give `Unknown` under the default ordinal comparison. Once a host sets `AlarmKeywordComparison = StringComparison.OrdinalIgnoreCase`, it becomes `Denied` and `AccessGranted` stays false. For "Access Rejected", both give `Unknown` by default. With `DeniedAlarmKeywords = new[] { "Denied", "Rejected" }` it becomes `Denied`.

The one change a caller notices without touching configuration is that `Duress` can now be true. That happens whenever the alarm name contains "Duress". This is the gap the feature is meant to close, so I will state it plainly. Everything else, including `AccessGranted`, `EntryMade`, `CardNumber` and the `Get` methods, is left alone. The header comment and the inline comment in the constructor both describe the fixed two-word rule. I will update them to say the words come from configurable lists with the same precedence. I will also note on `Duress` and `AccessResult` where their values come from, so a reader finds the configuration points.

The static properties are not synchronised. Changing them while events are being constructed on other threads could give an event built half under old settings and half under new ones. I will document that they are meant to be set during startup rather than add locking, which would slow every event for a case that should not occur.

Tests should pin down several things. The default configuration must give exactly today's results for "Access Granted", "Access Denied", "Granted Denied" (still Granted) and "Door Forced Open" (Unknown). The `Duress` flag must follow the duress list. Switching to `OrdinalIgnoreCase` must make lowercase and uppercase names match. An empty string in a list must not match everything, and a null list must mean no match. Because the settings are static, each test must restore the defaults afterwards so later tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hardware access event as an IAccessEvent. The Lnl_SecurityEvent base constructor sets
  * the common event fields first; this constructor then copies area, badge and cardholder fields
- * from the same OaHardwareEvent and classifies the result from the alarm name. String-typed
+ * from the same OaHardwareEvent and classifies the result, and the duress flag, from the alarm
+ * name using keyword lists that can be configured process-wide. String-typed
  * interface properties convert to and from the numeric fields. The Get methods query
  * AccessControlContext.Instance for the related cardholder, badge, reader and panel, and return
  * null when nothing matches.
@@ -18,7 +19,34 @@
     [LnlHardwareEvent]
     public class Lnl_AccessEvent : Lnl_SecurityEvent, IAccessEvent
     {
+        /// <summary>
+        /// Words looked for in the alarm name to classify an event as granted. Checked before
+        /// DeniedAlarmKeywords, so a name matching both lists counts as Granted. Like the other
+        /// keyword settings, this is meant to be set once at startup.
+        /// </summary>
+        public static string[] GrantedAlarmKeywords { get; set; } = new[] { "Granted" };
+
+        /// <summary>
+        /// Words looked for in the alarm name to classify an event as denied.
+        /// </summary>
+        public static string[] DeniedAlarmKeywords { get; set; } = new[] { "Denied" };
+
+        /// <summary>
+        /// Words looked for in the alarm name to flag the event as made under duress. This is
+        /// checked independently of the granted/denied classification.
+        /// </summary>
+        public static string[] DuressAlarmKeywords { get; set; } = new[] { "Duress" };
+
+        /// <summary>
+        /// How alarm names are compared with the keyword lists. Ordinal by default, which is
+        /// case-sensitive; set OrdinalIgnoreCase to match regardless of case.
+        /// </summary>
+        public static StringComparison AlarmKeywordComparison { get; set; } = StringComparison.Ordinal;
+
         public OaHardwareEvent HardwareEvent { get; set; }
+        /// <summary>
+        /// Set from the alarm name by ClassifyAlarmName.
+        /// </summary>
         public AccessResults AccessResult { get; set; }
         public int AreaEnteredId { get; set; }
         public int AreaExitedId { get; set; }
@@ -27,6 +55,9 @@
         public string AssetId { get; set; }
         public bool CardholderEntered { get; set; }
         public long CardNumber { get; set; }
+        /// <summary>
+        /// True when the alarm name contains one of DuressAlarmKeywords.
+        /// </summary>
         public bool Duress { get; set; }
         public int ElevatorFloor { get; set; }
         public string ExtendedId { get; set; }
@@ -82,14 +113,24 @@
             // one.
             BadgeKey = System.Convert.ToInt32(inEvent.badge_key_str);
 
-            // This is a substring match checked in this order, so a name containing both words
-            // counts as Granted and one containing neither is Unknown.
-            if (inEvent.alarm_name.Contains("Granted"))
-                AccessResult = AccessResults.Granted;
-            else if (inEvent.alarm_name.Contains("Denied"))
-                AccessResult = AccessResults.Denied;
-            else
-                AccessResult = AccessResults.Unknown;
+            // This is a substring match against the configured keyword lists, granted before
+            // denied, so a name matching both counts as Granted and one matching neither is
+            // Unknown. Duress is detected separately and does not affect the result.
+            AccessResult = ClassifyAlarmName(inEvent.alarm_name);
+            Duress = ContainsAnyKeyword(inEvent.alarm_name, DuressAlarmKeywords);
+        }
+
+        /// <summary>
+        /// Classifies an alarm name as Granted, Denied or Unknown using GrantedAlarmKeywords,
+        /// DeniedAlarmKeywords and AlarmKeywordComparison.
+        /// </summary>
+        public static AccessResults ClassifyAlarmName(string alarmName)
+        {
+            if (ContainsAnyKeyword(alarmName, GrantedAlarmKeywords))
+                return AccessResults.Granted;
+            if (ContainsAnyKeyword(alarmName, DeniedAlarmKeywords))
+                return AccessResults.Denied;
+            return AccessResults.Unknown;
         }
 
 
@@ -119,5 +160,20 @@
         {
             return AccessControlContext.Instance.ExecuteQuery<Lnl_Panel>(p => p.PanelID == PanelId.ToString()).FirstOrDefault();
         }
+
+        private static bool ContainsAnyKeyword(string alarmName, string[] keywords)
+        {
+            if (keywords == null)
+                return false;
+            foreach (var keyword in keywords)
+            {
+                // An empty keyword would match every name, so it is skipped.
+                if (string.IsNullOrEmpty(keyword))
+                    continue;
+                if (alarmName.IndexOf(keyword, AlarmKeywordComparison) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
